Opening the student pendency page fetches the full list of pendency types and fills the combobox, although the panel holding it stays hidden until a search finds a student. Visits that never get that far pay for a query and carry the list in the page state for nothing. Clearing the form also keeps the previous student's grid rows in the hidden panel. Opening the page should not fetch the list, and a cleared form should carry no old rows. Searching, inserting and clearing should otherwise look the same; a failure to fetch the list may now be reported on search instead of on opening.

The page opens by running InterfaceLoadPage, which calls LoadPendings and then sets pnlPendencia.Visible to false. Those two steps work against each other. The first asks the database for every pendency type and binds the result to ddlPendencia; the second hides the panel, and the comment beside it says the insert controls only appear once a search has found a student. So the work is done for a control that is not rendered in that response.

The cost does not end with the query. A hidden server control still saves its state, so the bound items of ddlPendencia are serialised into the page's ViewState from the first response and travel back with the next postback. Somebody who opens the page and leaves, or who types a number that matches nobody, pays for the query and for the heavier page without ever seeing the list.

The natural moment to fetch the list is the one where the panel becomes visible. In btnSearch_Click that is the line setting pnlPendencia.Visible to true, right after the student's id goes into ViewState. From then on the combobox is on screen and its contents are needed; before then nothing on the page can use them.

Simply moving the call there is not enough, because searches repeat. An operator probably works through several students on one page, and each successful search would query again, replacing one wasted query with many. The page therefore has to remember that its combobox is filled. I keep that in a small PendingsLoaded property backed by ViewState, which is also where the page keeps the student id, so it lives exactly as long as the items it describes.

I consider testing ddlPendencia.Items.Count instead, which would need no extra state. It is less reliable: if the control ever declares an item of its own, the count is above zero before anything is fetched and the list never loads. An explicit flag set after a successful bind says what is meant. Keeping the list in a cache shared between visits is another possibility, but it raises the question of how soon a newly registered type must show up, which deferring the fetch does not.

The flag is set only in the branch where the result is valid, after the "Selecione" entry is inserted. When the fetch fails, the alert is shown as it is now and the flag stays false, so the next search tries again. Today a failure on opening leaves the combobox empty, and nothing in the search fetches the list again, so the retry is a small gain that comes with the new placement.

The position inside the search handler matters. The catch block there turns any exception into "Registro não encontrado!". If the list were fetched inside the try, a database exception while reading pendency types would be reported as a missing student, which is misleading. I place the call after the catch and let it depend on pnlPendencia.Visible, so such an exception propagates just as it does when the list is read on opening.

That condition also covers an awkward path. The panel is made visible before LoadUserPendings runs, so if that call throws, the catch reports the error but the panel stays on screen. With the check placed after the catch, the combobox is still filled in that case, as it is today. A later search that finds nobody while an earlier student's panel is still showing reaches LoadPendings too, but returns at once because the flag is already set.

The second waste sits in btnLimpar_Click. It empties the two text boxes and hides the panel, but leaves gdvPendencia bound to the previous student's rows. Those rows keep going into ViewState while hidden, and the next postback rebuilds them just so a successful search can bind over them. Binding the grid to nothing when the panel is hidden removes that load. I put both steps in one HidePendencyPanel method, since emptying the grid only makes sense together with hiding it.

Emptying the grid is safe because the panel comes back only through a successful search, which calls LoadUserPendings. There is one visible difference in a failure case: if that listing fails right after the form was cleared, the grid is empty instead of showing the earlier student's rows. That is harmless and arguably more honest. The id in ViewState stays as it is, since the comment in the handler describes that behaviour and nothing here calls for altering it.

Take registration number 1603, which existing browser tests already search for. Under the present lines, opening the page runs PendingDoc.List once, and the search for 1603 adds no further call to it. Under the new lines, opening runs it zero times and the search runs it once, after which a second search on the same page runs it zero times. A visit that opens the page and leaves goes from one call to none. A visit that does find a student still makes one call, so the gain there is a lighter first response, not fewer queries.

For the clearing path, suppose the student has four pendencies in the grid. Today, pressing the clear button hides the panel with four rows still in the page state, and the following postback sends and rebuilds all four. With the grid emptied, that postback carries none. The combobox items and the flag are kept through a clear, so the next student does not trigger another fetch, and a previously chosen entry stays chosen as it does now.

The insert flow needs care because it depends on the combobox being filled by an earlier request. The tests search for 1603 and then press the insert button with ddlPendencia set to 2. The search response now contains the list, so the value 2 is offered there provided that type exists, and the insert postback restores the items from ViewState. The one thing I still want to check is how the master page behaves when JavaScriptAlert is called twice in one request, which can happen if both the student's listing and the type listing fail.

Tests should pin down that the first response does not fetch pendency types, that the first successful search delivers "Selecione" followed by the types, and that a second search keeps the list without duplicating entries. One more should clear the form and search again, expecting only the new student's rows. A search for an unknown number on a fresh page should still give "Registro não encontrado!" and leave the type list unfetched. The comments on Page_Load and LoadPendings also have to say when the list is read, since the present one on Page_Load would no longer be true.

@@ -22,6 +22,23 @@
     public partial class PendencyStudentForm : BaseSeltefenPage
     {
         #region PROPERTIES
+
+        /*
+         * Indica se a combobox de pendências já foi carregada nesta página.
+         * Fica no ViewState, junto com os itens da própria combobox.
+         */
+        private bool PendingsLoaded
+        {
+            get
+            {
+                return ViewState["pendingsLoaded"] != null && (bool)ViewState["pendingsLoaded"];
+            }
+            set
+            {
+                ViewState["pendingsLoaded"] = value;
+            }
+        }
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -67,11 +84,19 @@
         }
 
         /*
-         * Esse método lista as pendências e o coloca na combobox
+         * Esse método lista as pendências e o coloca na combobox.
+         * A consulta é feita uma única vez por página, quando o painel é exibido.
          */
 
         private void LoadPendings()
         {
+            // The items come back from ViewState on later postbacks, so there is nothing to
+            // fetch again for the next student.
+            if (PendingsLoaded)
+            {
+                return;
+            }
+
             DataFieldCollection parms = new DataFieldCollection();
 
             OperationResult res = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.PendingDoc.List(LocalInstance.ConnectionInfo, parms);
@@ -85,18 +110,35 @@
                 // The blank "Selecione" entry sits at index 0; its empty value makes the insert
                 // skip the PEND_ID parameter.
                 ddlPendencia.Items.Insert(0, new ListItem("Selecione", ""));
+
+                PendingsLoaded = true;
             }
             else
             {
+                // PendingsLoaded stays false here, so the next search tries again.
                 MasterPage.JavaScriptAlert(global::Extensions.GetErrorMessages(res), 0);
             }
         }
 
+        /*
+         * Esse método fecha o painel e descarta as linhas do grid
+         */
+
+        private void HidePendencyPanel()
+        {
+            // Rows left in a hidden grid would still be saved in ViewState and rebuilt on the
+            // next postback, only to be replaced by the next search.
+            gdvPendencia.DataSource = null;
+            gdvPendencia.DataBind();
+
+            pnlPendencia.Visible = false;
+        }
+
         private void InterfaceLoadPage()
         {
-            LoadPendings();
             // The panel stays hidden until a search finds a student, so the grid and insert
-            // controls only appear after an id is in ViewState.
+            // controls only appear after an id is in ViewState. The combobox inside it is
+            // filled by that search, not here.
             pnlPendencia.Visible = false;
         }
 
@@ -105,7 +147,8 @@
         #region EVENTS
 
         /* 
-         * Event de page_load onde carrega a combobox de pendências
+         * Event de page_load onde prepara a tela com o painel fechado.
+         * A combobox de pendências é carregada somente quando a pesquisa exibe o painel.
          */
 
         protected void Page_Load(object sender, EventArgs e)
@@ -149,6 +192,7 @@
                         // same student.
                         ViewState["id"] = User.USR_ID.ToString();
 
+                        // Showing the panel is also what makes the combobox load after the try.
                         pnlPendencia.Visible = true;
 
                         LoadUserPendings();
@@ -161,6 +205,13 @@
                 catch
                 {
                     MasterPage.JavaScriptAlert("Registro não encontrado!", 1);
+                }
+
+                // Kept outside the try so that an exception while listing the pendency types is
+                // not reported as a missing student.
+                if (pnlPendencia.Visible)
+                {
+                    LoadPendings();
                 }
             }
         }
@@ -255,7 +306,7 @@
             txtAluno.Text = string.Empty;
             // ViewState["id"] is kept, so the student from the last search stays set until a new
             // search.
-            pnlPendencia.Visible = false;
+            HidePendencyPanel();
         }
 
         #endregion
